The level-three tests wait for the red packet by playing 0.02 s frames until `Game3.distance` drops below a bound, and they wait for 大妹 to react the same way. Neither wait has any limit. If the packet never gets that close, or she never reacts, the test does not fail. It plays on forever and hangs the run without saying what it was waiting for.

Every wait should give up after a bounded stretch of play, with a sensible default that a test can override. When it gives up, the failure message should name the limit and the condition. The tests should pin this behaviour down.

Today `Until(float below)` is a bare loop: while `Game3.distance >= below` it runs "wait 0.02". `APacketThatReachesHerUnpressedEndsTheLevelWithTheMoney` has its own copy of that loop, which spins while `Woman.state == null`. Both loops stop only when the game reaches the condition. Nothing counts how much time has passed.

That is fine as long as the game behaves. It becomes a trap the moment it does not. The file's own comments say the unpressed packet is received at a distance of about 0.4. So `Until(0.3f)` from a fresh start would never return: the packet stops short, the hand goes back, and the scene moves on to 第四关. A slowed packet speed would do the same, and so would a tweak that leaves her state null. In each case the runner sits in the loop indefinitely instead of reporting a failure. That is the gap I want to close.

The option I am adding is a time limit on every wait. The default covers the normal approach, and a caller can pass a shorter or longer one. I pick 10 seconds of play as the default. The tests that use `Until` today wait at most a few seconds between presses: the refusal test waits 3 s and then 1 s before calling `Until(0.6f)` again. Ten seconds leaves generous headroom without letting a broken run drag on. I keep the value in a named constant so the header comment and the helpers agree on one number.

The loop structure in the two places is identical, so I factor it into a general helper. The helper takes a `Func<bool>` for the condition, a short description, and the limit. It keeps a running total of waited seconds, adding 0.02 after each "wait 0.02". Before stepping again it checks whether the total has reached the limit. If it has, it fails with `Assert.True(false, ...)`, a message form xUnit has long supported. The message reads "Gave up after {limit} s waiting for {what}."

`Until` keeps its name and its first parameter. It gains an optional `limit` defaulting to the constant, and it becomes a one-line call to the helper. Its description is "the distance to fall below {below}". Every existing call, such as `Until(0.7f)` in the theory or `Until(0.6f)` in the refusal test, still compiles and behaves the same whenever the distance does arrive. The state loop in the unpressed-packet test becomes a call to the helper with the condition `Woman.state != null`. The comment above it, about state staying null until she reacts at about 0.4, stays true.

I considered an alternative the code itself suggests: cap the number of iterations inside `Until`, and leave the state loop alone. That would leave one of the two unbounded loops in place, and an iteration count is harder to read in a message than seconds of play. I also considered throwing a plain exception instead of failing an assertion. An assertion failure is what a reader of an xUnit report expects, and `Assert.True` produces an `XunitException` subclass. That lets a test catch it with `Assert.ThrowsAny<XunitException>`, which needs `using Xunit.Sdk;`. The helper's `Func<bool>` needs `using System;`, so both imports join the existing usings.

The check order matters. If the condition already holds when the helper is called, it returns at once without stepping a frame and without consulting the limit. So a back-to-back `Until(0.6f)` followed by `Until(0.7f)` plays no extra time, and the distance is unchanged between them. I pin that with a test that records `Game3.distance` after the first call and asserts it is equal after the second. If the condition never holds, the helper runs until `waited` reaches the limit and then fails. The limit is compared with `>=` before each step, so a limit of 1 steps roughly 50 frames. Because of float accumulation it may be one frame more or less, which is harmless.

Take two examples. Under the present code, `Until(0.5f)` from the start loops until the packet is within 0.5 and returns, and the new code does exactly the same. Under the present code, `Until(0.1f)` from the start never returns, because the packet is received near 0.4 and the distance never drops below 0.1. Under the new code, `Until(0.1f, 1)` plays about one second and fails with "Gave up after 1 s waiting for the distance to fall below 0.1." The limit prints as "1" because a whole float formats without a fraction.

That second example becomes a test. It wraps `Until(0.1f, 1)` in `Assert.ThrowsAny<XunitException>` and checks that the message contains both "Gave up after 1 s" and "below 0.1". That pins both the limit and the description, so a future change cannot quietly drop either from the message. One second from the start is short enough that 第三关 is still the active scene, so `Game3` still resolves for the condition throughout.

There are edge cases to keep in mind. Once a scene change has happened, the condition may refer to an object that no longer exists. That is unchanged from today, because the old loops evaluated the same expressions. The helper evaluates the condition before the first frame, just as the `while` did, so no test gains an extra 0.02 s of play before its press. That matters because the theory records `Game3.distance` right after `Until` and compares it after the press.

The header comment currently says that `Until` steps 0.02 s at a time until the distance is below the bound. It stays true, but it is incomplete once there is a limit. I extend it to say that every wait gives up after 10 s of play unless a test chooses another limit, so a bound the packet never reaches fails instead of hanging. The doc comment on `Until` gains the same note about `limit`, and the new helper gets its own summary.

Nothing else in the file changes. The presses, the money bands, the popup timing, the refusal speeds and the level handover keep every assertion as it stands. The waits only gain a ceiling, and the two new facts cover the behaviour that ceiling introduces.

@@ -2,11 +2,15 @@
  * Plays level three, where the hand carries a red packet toward 大妹 and a press earns money by how
  * close the packet is. Selecting 第三关 loads "twopass" first, and the 3.1 s wait lets it hand over
  * to the 第三关 scene. Money starts at 100. Until steps 0.02 s at a time until Game3.distance is
- * below the bound, so each press happens at a chosen distance.
+ * below the bound, so each press happens at a chosen distance. Every wait gives up after 10 s of
+ * play unless a test chooses another limit, so a bound the packet never reaches fails the test
+ * instead of hanging it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 public class LevelThreeTests : Play
 {
@@ -15,13 +19,50 @@
     static GameCenter3 Game3 => Find<GameCenter3>("GameCenter3");
     static Animator Woman => Find<Animator>("大妹");
 
-    /// <summary>Plays frame by frame until the measured distance falls below <paramref name="below"/>.</summary>
-    static void Until(float below)
+    /// <summary>The longest stretch of play, in seconds, that a wait may take before the test fails.</summary>
+    const float Patience = 10f;
+
+    /// <summary>Plays frame by frame until the measured distance falls below <paramref name="below"/>,
+    /// failing once <paramref name="limit"/> seconds have passed without that happening.</summary>
+    static void Until(float below, float limit = Patience)
     {
-        while (Game3.distance >= below)
+        WaitFor(() => Game3.distance < below, $"the distance to fall below {below}", limit);
+    }
+
+    /// <summary>Plays frame by frame until <paramref name="done"/> holds, failing with a message that
+    /// names <paramref name="what"/> once <paramref name="limit"/> seconds have passed.</summary>
+    static void WaitFor(Func<bool> done, string what, float limit = Patience)
+    {
+        float waited = 0;
+        while (!done())
         {
+            if (waited >= limit)
+            {
+                Assert.True(false, $"Gave up after {limit} s waiting for {what}.");
+            }
             Run("wait 0.02");
+            waited += 0.02f;
         }
+    }
+
+    [Fact]
+    public void UntilGivesUpWhenThePacketNeverGetsThatClose()
+    {
+        // The packet is received at a distance of about 0.4, so it never comes within 0.1; the
+        // wait has to fail after its limit instead of playing on forever.
+        var failure = Assert.ThrowsAny<XunitException>(() => Until(0.1f, 1));
+        Assert.Contains("Gave up after 1 s", failure.Message);
+        Assert.Contains("below 0.1", failure.Message);
+    }
+
+    [Fact]
+    public void UntilReturnsAtOnceWhenAlreadyCloseEnough()
+    {
+        Until(0.6f);
+        float distance = Game3.distance;
+        // The distance is already below 0.7, so no frame is played and it does not change.
+        Until(0.7f);
+        Assert.Equal(distance, Game3.distance);
     }
 
     [Fact]
@@ -86,10 +127,7 @@
     {
         // state stays null until she reacts, and here that is when the unpressed packet reaches a
         // distance of about 0.4.
-        while (Woman.state == null)
-        {
-            Run("wait 0.02");
-        }
+        WaitFor(() => Woman.state != null, "her to react to the packet");
         Assert.Equal("get", Woman.state);
         Assert.Equal(0.4f, Game3.distance, 0.02);
         Assert.Equal(1, Woman.speed);
